The rename checks in the KeptPrinters tests prove less than they claim. The line that should show an earlier printer reference keeps its old name compares that name with itself, so it always passes. Refused renames are never checked for leaving the name alone, and forgetting a printer is never checked at all. These tests should actually catch regressions in renaming and forgetting.

In the naming test, `one` is the record returned when printer "a" is added. After the successful rename to "  Desk ", the test wants to show that this older reference is untouched. The assertion it uses is `Assert.Equal(one.Name, one.Name)`, which compares a value with itself and passes whatever happens. The only real guard is the next line, `Assert.NotEqual("Desk", one.Name)`, and it only rules out one specific outcome. Suppose the old instance were changed in place to the untrimmed "  Desk ", or to any other string. Both lines would still pass, and the comment about a new record being stored would go unchecked.

The refused renames have a similar gap. `Rename("a", "Kitchen")` and `Rename("nobody", "Desk")` are checked only for returning false. A broken Rename could apply the name and still return false, or create a printer for an unknown id, and the test would not notice. The clash with another local printer's name is only tested through Problem, not through Rename.

To fix the tautology, I capture `one.Name` in a local before any rename runs and compare against that value afterwards. Rebuilding the generated default name inside the test would only couple it to how names are chosen. I also assert `NotSame(one, kept.Printer("a"))`, because the comment says Rename stores a new record. After each refused rename I check that `Printer("a")` still carries the captured name. The case of renaming "a" to `two.Name` joins the Kitchen case; the test already shows that name as taken in upper case, and the comment says Rename returns false for a taken name. For the unknown id I check that `Printer("nobody")` is still null. As an example, take an in-place mutation to "  Desk ". Today both final checks pass. With the captured name, `Assert.Equal(oldName, one.Name)` fails, because "  Desk " differs from the generated name.

In the move test, `Forget("b")` is called and nothing is checked until the JSON round trip. That round trip compares `kept` with its own deserialised copy, so a Forget that did nothing would go unnoticed. The order at that point follows from the moves. It starts as a, b, v. `Move("v", 0)` makes it v, a, b. `Move("v", 10)` puts v last again, giving a, b, v. After forgetting b, the list should be exactly a, v. I assert that `Printer("b")` is null and that the ids are ["a", "v"], which also pins that forgetting keeps the others in order.

No existing check is dropped or loosened. The `NotEqual("Desk", one.Name)` line stays. The round trip still runs on the same list, now known to hold only "a" and the virtual printer.

@@ -51,14 +51,21 @@
         Assert.Contains("LAPTOP", kept.Problem("a", "kitchen"));
         // Keeping a printer's own current name is not a problem.
         Assert.Null(kept.Problem("a", one.Name));
+        var oldName = one.Name;
+        // A refused rename leaves the name as it was, and an unknown id adds no printer.
         Assert.False(kept.Rename("a", "Kitchen"));
+        Assert.Equal(oldName, kept.Printer("a")!.Name);
+        Assert.False(kept.Rename("a", two.Name));
+        Assert.Equal(oldName, kept.Printer("a")!.Name);
         Assert.False(kept.Rename("nobody", "Desk"));
+        Assert.Null(kept.Printer("nobody"));
         // Rename trims the name; it returns false for a taken name or an unknown id.
         Assert.True(kept.Rename("a", "  Desk "));
         Assert.Equal("Desk", kept.Printer("a")!.Name);
         // Rename stores a new printer record, so a reference taken earlier still shows the old
         // name.
-        Assert.Equal(one.Name, one.Name);                   // the old instance is left as it was
+        Assert.NotSame(one, kept.Printer("a"));
+        Assert.Equal(oldName, one.Name);                    // the old instance is left as it was
         Assert.NotEqual("Desk", one.Name);
     }
 
@@ -78,6 +85,9 @@
         kept.SetIntensity("a", -5);
         Assert.Equal(0, kept.Printer("a")!.Intensity);
         kept.Forget("b");
+        // Forgetting removes the printer and keeps the others in their order.
+        Assert.Null(kept.Printer("b"));
+        Assert.Equal(["a", "v"], kept.Printers.Select(each => each.Id));
         kept.OnOtherDevices = [new("Hall", "PC2")];
 
         // The round trip must keep the order, the other devices' printers, the virtual flag and
